Setup names are validated in two halves. `Rename` rejects null itself, and `VerifyName` does the trimming and length checks, but it fails with a NullReferenceException if a subclass passes null. All name validation should live in one place, so every caller gets the same argument-null rejection.

Today `Rename` calls `Throw.ForNull(value)` and then `SetName(VerifyName(value))`. A comment explains that the null check has to come first because `VerifyName` calls `value.Trim()` straight away. So the validation is split in two. One part sits in the public method, and the other sits in a protected static helper that subclasses can also call. A subclass that checks a name through `VerifyName` and forgets the guard gets a NullReferenceException from `Trim`, not the argument-null failure that `Rename` gives. The comment exists only to explain this ordering, which shows the coupling is awkward.

I want `VerifyName` to own the whole rule: reject null, trim, then check the length. `Rename` then shrinks to a single statement and its explanatory comment can go. I could instead leave the guard in `Rename` and make `VerifyName` private, but it is protected and subclasses may rely on it, so its visibility stays. Moving the existing `Throw.ForNull` call, rather than writing a new check, keeps the exception type `Rename` throws today. While I am in `VerifyName`, the `else if` after a branch that always throws is just nesting, so two plain guard clauses read more directly. The order stays the same: empty first, then too long. I also rewrite the summary so it states the full rule, null rejection included.

Some examples. `Rename(null)` still fails in `Throw.ForNull`, now one call deeper. `Rename("  IdVg  ")` still stores "IdVg". `Rename("   ")` still throws `InvalidTestSetupNameException`. A 201-character trimmed name still throws `TooLongTestSetupNameException(200)`. The one visible difference is a direct `VerifyName(null)` from a subclass: it throws a NullReferenceException today and will throw whatever `Throw.ForNull` throws afterwards.

The sequence item calls `Profile.Rename(...)` and the existing subclasses only override the abstract members and `Clone`, so nothing else needs to change. A test should pin down four things: null, whitespace-only, exactly 200 characters after trimming (accepted) and 201 (rejected). It should check each both through `Rename` and through a subclass calling `VerifyName` directly.

@@ -93,9 +93,6 @@
 
 		public void Rename(string value)
 		{
-			// Null is rejected before trimming, since VerifyName would otherwise throw a
-			// NullReferenceException.
-			Throw.ForNull(value);
 			SetName(VerifyName(value));
 		}
 		#endregion ITestSetupProfile
@@ -113,18 +110,19 @@
 
 		#region Implementation
 		/// <summary>
-		/// Surrounding whitespace is trimmed, then the name must be 1 to 200 characters long; the
-		/// trimmed value is what gets stored. For example, "  IdVg  " is stored as "IdVg", and "
-		/// " is rejected as empty.
+		/// Null is rejected first. Surrounding whitespace is then trimmed, and the name must be
+		/// 1 to 200 characters long; the trimmed value is what gets stored. For example,
+		/// "  IdVg  " is stored as "IdVg", and "   " is rejected as empty.
 		/// </summary>
 		protected static string VerifyName(string value)
 		{
+			Throw.ForNull(value);
 			value = value.Trim();
 			if (value.Length == 0)
 			{
 				throw new InvalidTestSetupNameException();
 			}
-			else if (value.Length > maxNameLength)
+			if (value.Length > maxNameLength)
 			{
 				throw new TooLongTestSetupNameException(maxNameLength);
 			}
